The power item screen attaches its refresh handler again to every remaining entry each time an owned count changes, so one later change triggers several refreshes, and the list of current power entries collects duplicates. On exit some handlers stay attached, for instance on a permanent item that was bought and has dropped out of the list. The selected tile is also redrawn once per remaining entry although only the last one stays visible. An item should be watched once at most by this screen, exit should detach everything it attached, and the tile should be drawn once, showing the same entry as today.

ExtraRefresh does its bookkeeping in one loop. For every entry that survives RemoveAll(ShouldBeRemoved) it adds the entry to _listItemCurrentPower, attaches Refresh to that item's OwnedCountHasChanged, and rewrites the selected tile. Nothing asks whether the entry is already in the list or whether Refresh is already attached. A C# event keeps every attachment, so the same handler attached twice runs twice.

Take a permanent power A with two siblings B and C that both survive the filter, and let A's count change twice. Under the present lines the first pass leaves B, C in the list and one handler on each. The second pass makes the list B, C, B, C, with two handlers on each. If B then changes once and stays available, Refresh runs twice, and since the base class probably leads each Refresh back into ExtraRefresh, B ends with four handlers, and with eight after the next change. With the new lines the list stays at B, C after both passes, and each sibling has one handler from this class however often anything changes.

The exit side has the opposite problem: too few detachments. ExtraRefresh takes one occurrence of the changed entry out of _listItemCurrentPower, but the handler on its item stays. ExtraOnExit walks only what is still in the list, and detaches once per occurrence. If B is watched, then bought and filtered out, it is no longer in the list and its handler survives the exit. A consumable that survives the filter is removed and added back while gaining a second handler, so the list holds it once against two attachments. Entries for which IsShopItem is false are skipped on exit too, although the attaching loop makes no such distinction. In each case an item can go on calling a screen that has been left.

The root is that _listItemCurrentPower does two jobs: it says which entries are current, and it is the only record of which handlers exist. Those two sets diverge as soon as an entry drops out. I therefore want a separate record of the item names on which this class has attached Refresh. A HashSet of names fits, because Add reports whether the name is new, and that is exactly the condition for attaching. The collections namespace is already imported.

The tempting alternative is to detach the changed item at the point where it leaves the list. I decide against it. The base class may have its own Refresh on the same item, and removing a handler cannot tell the two apart. It would also change behaviour: today a dropped item still triggers a refresh if its count changes again, for example if it stops being owned. Keeping it watched until exit preserves that. Using Contains on _listItemCurrentPower as the test for attaching is no better, since the base class may put entries there without having attached anything.

On exit I first detach every recorded name, then clear the record, so that if the screen is entered again the next refresh attaches afresh. I keep the existing walk over _listItemCurrentPower with its null check and its IsShopItem condition, because entries placed there by the base class probably still depend on it. For a name already handled, the second removal normally finds nothing and is harmless. If the base class has a handler there as well, it goes at exit, which is what exit is for.

The tile is the other half of the same loop. Every surviving entry calls InitPromoInfo on the same PromoItem, so with B and C left B is drawn and at once overwritten by C. I draw only the final entry of the filtered list, C in this example, which is the one that stays shown now. Switching to the first entry would be a visible change that nothing here calls for. With an empty list the present loop draws nothing, so the new drawing has to sit behind a count check, or indexing the last element would throw.

ShopScene adds this component when its power flag is set and holds it as a ShopItemYetiScreen, so it only relies on the type and the inherited members. The new members are private and both overrides keep their signatures, so that caller needs no change. The header comment does need updating, since it describes how the entries are watched and detached.

A test should count Refresh calls: after several changes to A, one change to B must cause one call from this class's attachment, and _listItemCurrentPower must hold B once. A second case should buy a watched permanent item, exit, change its count and expect no call. A third should enter again after exit and see siblings watched anew. With two survivors, the tile should show the last one after a single drawing, and with none it should not be drawn here at all.

@@ -1,15 +1,22 @@
 /*
  * Extends the list so that when a watched item's owned count changes, the selected tile is
  * refilled from the other entries sharing that item's TypeName tag. Those entries are kept in
- * _listItemCurrentPower and watched too, and ExtraOnExit detaches them alongside the base cleanup.
+ * _listItemCurrentPower and watched too, once each. An item stays watched after its entry has left
+ * the list, and ExtraOnExit detaches all of them alongside the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Valbezo;
 public class ShopPowerItemYetiScreen : ShopItemYetiScreen
 {
+    // Names of the items on which this class has attached Refresh. _listItemCurrentPower cannot
+    // tell that, because entries leave it while their items are still watched.
+    private readonly HashSet<string> _watchedPowerNames = new HashSet<string>();
+
     protected override void ExtraRefresh(GameItem shopItem)
     {
+        // The changed entry only leaves the list here. Its item stays watched until ExtraOnExit,
+        // so a later change of its count still refreshes the tile.
         if (_listItemCurrentPower.Contains(Shop.Instance.GetShopEntry(shopItem.Name)))
         {
             _listItemCurrentPower.Remove(Shop.Instance.GetShopEntry(shopItem.Name));
@@ -42,15 +49,14 @@
 
         for (int i = 0; i < listNewForCurrentPower.Count; ++i)
         {
+            WatchPowerEntry(listNewForCurrentPower[i]);
+        }
 
-            ShopEntry shopEntry = listNewForCurrentPower[i];
-            _listItemCurrentPower.Add(listNewForCurrentPower[i]);
-
-            Shop.Instance.GetGameItem(shopEntry.Name).OwnedCountHasChanged += Refresh;
-
-
-            // Each remaining entry rewrites the same selected tile, so with several entries the
-            // last one's state is what stays shown.
+        // The selected tile holds one entry, so with several entries only the last one is drawn.
+        // With no entry left, nothing is drawn here.
+        if (listNewForCurrentPower.Count > 0)
+        {
+            ShopEntry shopEntry = listNewForCurrentPower[listNewForCurrentPower.Count - 1];
             PromoItem promo = _currentItem.gameObject.GetComponent<PromoItem>();
 
             InitPromoInfo(shopEntry, promo, shopEntry.Name);
@@ -62,13 +68,35 @@
 
     }
 
+    // Keeps the entry in _listItemCurrentPower and attaches Refresh to its item, each only if that
+    // has not been done yet.
+    private void WatchPowerEntry(ShopEntry shopEntry)
+    {
+        if (!_listItemCurrentPower.Contains(shopEntry))
+        {
+            _listItemCurrentPower.Add(shopEntry);
+        }
+
+        if (_watchedPowerNames.Add(shopEntry.Name))
+        {
+            Shop.Instance.GetGameItem(shopEntry.Name).OwnedCountHasChanged += Refresh;
+        }
+    }
+
     protected override void ExtraOnExit()
     {
+        foreach (string watchedName in _watchedPowerNames)
+        {
+            Shop.Instance.GetGameItem(watchedName).OwnedCountHasChanged -= Refresh;
+        }
+        _watchedPowerNames.Clear();
+
         for (int i = 0; _listItemCurrentPower != null && i < _listItemCurrentPower.Count; ++i)
         {
             ShopEntry shopEntry = _listItemCurrentPower[i];
             if (shopEntry.IsShopItem)
             {
+                // For entries not attached by this class; otherwise there is nothing left to detach.
                 Shop.Instance.GetGameItem(shopEntry.Name).OwnedCountHasChanged -= Refresh;
             }
         }
